If the Unibrownies special skill is still active when its animation has already played out and the animator has moved to another state, the finish phase never agrees to exit, so the skill can hang. It should be able to finish once its animation is over, but still not before the animation has begun.

ShouldExitFinishSpecialSkill combines the base answer with a look at the animator's default layer. While m_IsSpecialSkillActive is true, it demands that the current state carries the "SpecialSkill" tag and that its normalizedTime is at least 0.67. That only works if the base agrees during the last third of the animation. If the base is still holding back when the animator leaves the tagged state, IsTag becomes false and stays false, so exit stays false for as long as the skill remains active. Whether the base really holds out that long I still have to check, but nothing in this condition recovers if it does.

The untagged case has two meanings that one sample of the animator cannot separate: the animation has not begun, or it is over. Dropping the tag test would let the skill finish before its animation starts, and applying 0.67 to whatever state is playing would measure the wrong clip. So I remember whether the tagged state has been seen during the current skill. I record this in OnControllerStateUpdate rather than in the exit check, because the check is probably consulted only in the finish phase and could miss the animation altogether. The memory is cleared whenever the skill is inactive, so one skill does not vouch for the next.

Take an active skill with the base returning true. Tagged at 0.5 gives false under both versions, and tagged at 0.7 gives true under both. Untagged at 0.1 after the animation has been seen gives false today and true afterwards. Untagged at 0.1 before it has been seen stays false, which keeps the wait for a slow transition into the skill.

A test should pin those four cases, plus a second skill after an inactive update, where an untagged state must again refuse to exit. If the animator places an untagged state between two tagged ones, the skill could now finish in that gap; the controller asset probably has no such gap, but it deserves a look. The summary and the comment above the condition both describe the old rule, so they need to follow.

@@ -5,7 +5,8 @@
  * "GFX_specialSkill". It adds a second detector for a random effect sound on "SFX_SpecialSkill"
  * and caches the end ParticleSystem. Every controller update, in any state, checks that system and
  * deactivates the end object after it has stopped. While the skill is active, FinishSpecialSkill
- * also waits for the tagged animation to pass 67% of its time.
+ * also waits for the tagged animation to pass 67% of its time, or to be over if the animator has
+ * already left it.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 		// Data & Attributes - - - - - - - - - - - - - - - - - - - - - - -
 		
 		private ParticleSystem m_ParticlesFXEnd;
+
+		// True once the tagged animation has been seen during the current special skill.
+		private bool m_SkillAnimationSeen = false;
 
 		// Public Methods and Accessors - - - - - - - - - - - - - - - - - -
 
@@ -86,6 +90,12 @@
 			{
 				Avatar.ActivateSkillObject( ESpecialSkillObject.FoosballUnibrowniesSSFXEnd, false );
 			}
+
+			// Remembered until the skill becomes inactive, so that the exit check can tell an
+			// animation that is over from one that has not begun.
+			m_SkillAnimationSeen = m_IsSpecialSkillActive
+				&& ( m_SkillAnimationSeen
+					|| m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer ).IsTag("SpecialSkill") );
 		}
 
 		protected override bool ShouldExitFinishSpecialSkill()
@@ -93,13 +103,15 @@
 			bool exit = base.ShouldExitFinishSpecialSkill();
 
 			// When the skill is inactive only the base decides; otherwise the default layer must
-			// play a "SpecialSkill" tagged state past 0.67 of its normalized time.
+			// play a "SpecialSkill" tagged state past 0.67 of its normalized time, or have left
+			// that state after playing it.
 			if( m_IsSpecialSkillActive )
 			{
 				AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo( c_AnimatorDefaultLayer );
 
 				exit &= stateInfo.IsTag("SpecialSkill")
-					&& stateInfo.normalizedTime >= 0.67f;
+					? stateInfo.normalizedTime >= 0.67f
+					: m_SkillAnimationSeen;
 			}
 
 			return exit;
